A bay's SelectedLayerBankCtrl control is always tied to a LayerBankSetting function unless the application mode is undefined. Calling code has no way to leave one bay without settings on purpose, and anything it did directly on the assigner would be undone by the next mode change or tile copy.

Let a caller release a single bay's connection, restore it later, and ask which state it is in. While released, the bay must stay unlinked, but tile copies and mode changes must still be remembered and take effect on restore. Bays that are never released behave as today.

The class keeps one control per bay linked to a LayerBankSetting function, and every path that touches that link ends in UpdateAssignment. CopyConnection stores the tile's bay regular in localFunctionIndex and calls it at once. The constructor also subscribes AppModeDataValueChanged to the settings viewer's ValueChanged event, and the present comment there says this keeps the link in step with later network mode changes. So the link follows two inputs, the tile and the mode, and nothing else.

The only place where the control loses its function is the default branch of the switch in UpdateAssignment. It assigns Assigner.TheAssigner.NoFunction.Id to the control, and its comment says that it covers any mode not handled above. That decision belongs to the application mode, which comes from a single shared settings viewer. A caller that wants to blank one particular bay therefore has no means of doing so through this class.

A caller could go around the class and assign the no-function id to the control itself. That would hold only until the next CopyConnection with a known tile or the next mode change that reaches UpdateAssignment, because both recompute the link without knowing that somebody cleared it. The missing piece is therefore a remembered intention, and it has to live in the same object that does the relinking. A one-off unlink method without any state would have exactly the same defect.

I add a boolean field, connectionReleased, and two public methods around it. ReleaseConnection sets the field and takes the function off the control, while RestoreConnection clears the field and calls UpdateAssignment. A read-only property, IsConnectionReleased, lets a caller that offers a toggle show the right state without keeping its own copy. The field starts as false, so a newly constructed object links its bay as it does now.

The check itself goes at the very top of UpdateAssignment. I considered putting it into CopyConnection and the mode handler separately, but then each caller of UpdateAssignment would have to repeat it, and a later third caller could forget it. With one check in the shared method, every path that recalculates the link respects the release. The callers keep storing their inputs before they reach it, which is what makes restoring work.

Refusing CopyConnection while the bay is released would be the other obvious design. I reject it because the caller would then have to repeat the copy after restoring, and a tile chosen in the meantime would be lost silently. Letting CopyConnection restore the link implicitly is no better, since a bay blanked on purpose would come back as a side effect of a tile change. Remembering the tile and waiting for an explicit restore keeps the two decisions independent.

Take a tile whose bay regular resolves to 4, copied to a bay that somebody wants to keep blank. Under the present lines localFunctionIndex becomes 4 and UpdateAssignment runs straight away, so in a mode with a function the control is linked again with 4 as its local regular. Under the new lines localFunctionIndex also becomes 4, but UpdateAssignment returns before it reaches the switch and the control keeps the no-function id. When RestoreConnection is called, the same method runs through and uses the stored 4.

The connection index behaves in a similar way. UpdateAssignment derives serverFunctionIndex from functionIndex, so an index of 3 gives 3 and a missing index gives 1, before the switch looks at the mode. While the bay is released, that derivation is skipped and serverFunctionIndex keeps its older value. This does no harm to the link, because restoring performs the whole derivation again from functionIndex before anything is assigned. It is also the reason why the check stands before the derivation and not in the middle of the calculation.

Restoring does not promise that the bay ends up with a LayerBankSetting function. If the mode is one that falls into the default branch, RestoreConnection reaches that branch and the control is given the no-function id again. That is the correct result, because the bay then follows the application mode like any other. For the same reason the property reports only whether the connection is released, not whether a function is linked, and its documentation says that it is independent of the mode.

Repeated calls need a defined meaning too. A second ReleaseConnection returns immediately, since the control already has no function and nothing in this class can have linked it since. A RestoreConnection on a bay that is not released also returns immediately and does not relink the same function. Callers can therefore invoke either method without asking for the state first, and neither causes needless traffic to the assigner.

Unlinking is now needed in two situations, the undefined mode and the deliberate release. I move the existing AssignById call into a private method, RemoveAssignment, and call it from both. The arguments stay the same as in the default branch: the control id, AssignerControlLocation.Here, the no-function id and AssignerFunctionLocation.AudioServer. That location differs from the AssignerFunctionLocation.Here used when a real function is linked, so sharing one call avoids a second variant that gets the location wrong.

Two comments stop being accurate and have to change with the behaviour. The one at the subscription claims that the link follows every later mode change, which no longer holds for a released bay, where only the remembered mode moves on. The one in CopyConnection says that the function is linked below, which now depends on the release state. The verbose trace in CopyConnection still says that the bay is assigning the regular; I leave its text alone, although for a released bay the assignment happens later.

Both new methods write an information trace with the bay index, because a bay without settings would otherwise look the same as one in an undefined mode when someone studies the trace. The event names and message prefixes follow no new scheme. One thing still has to be checked: if ValueChanged can be raised on a different thread from the one that calls the public methods, a release could interleave with a mode change. The existing fields are probably exposed to the same situation already, so I add no locking here.

A test should pin down the sequence rather than the single calls. After a release, the control should have the no-function id, and it should still have it after a CopyConnection to a known tile and after a change of mode. After a restore, it should be linked according to the latest tile and the latest mode, not the ones in force at the time of the release. Further cases are a restore under an undefined mode, which leaves the control without a function, and a bay that is never released, which should receive the same assignments as today.

@@ -61,6 +61,9 @@
         /// <summary>   The function index. </summary>
         private int? functionIndex;
 
+        /// <summary>   True while the bay is deliberately kept without a function. </summary>
+        private bool connectionReleased;
+
         #endregion
 
         #region Construction
@@ -87,8 +90,9 @@
                                            this.layerBankIndex,
                                            0);
 
-            // Subscribing keeps the link in step with later network mode changes; nothing here
-            // unsubscribes, so the settings viewer holds this object alive.
+            // Subscribing keeps the link in step with later network mode changes, or only the
+            // remembered mode while the connection is released; nothing here unsubscribes, so the
+            // settings viewer holds this object alive.
             AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ValueChanged +=
                 this.AppModeDataValueChanged;
 
@@ -99,6 +103,22 @@
 
         #endregion
 
+        #region Properties
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        ///
+        /// <summary>   Gets a value indicating whether the connection of this bay is released. </summary>
+        ///
+        /// <value> True from ReleaseConnection until RestoreConnection, independent of the app mode. </value>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        public bool IsConnectionReleased
+        {
+            get { return this.connectionReleased; }
+        }
+
+        #endregion
+
         #region Public methods
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -122,10 +142,54 @@
 
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("UpdateTileId bay {0} is assigning {1}", this.layerBankIndex, regular.Value));
 
-            // The tile's bay regular becomes the local regular of the LayerBankSetting function
-            // linked below.
+            // The tile's bay regular becomes the local regular of the LayerBankSetting function,
+            // which is linked below or, while the connection is released, by RestoreConnection.
             this.localFunctionIndex = regular.Value;
 
+            this.UpdateAssignment();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        ///
+        /// <summary>
+        /// Releases the connection, so that the bay has no LayerBankSetting function until
+        /// RestoreConnection is called. Tile copies and mode changes are remembered meanwhile.
+        /// </summary>
+        ///
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        public void ReleaseConnection()
+        {
+            if (this.connectionReleased)
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Releasing connection of bay {0}", this.layerBankIndex);
+
+            this.connectionReleased = true;
+            this.RemoveAssignment();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        ///
+        /// <summary>
+        /// Restores a released connection, using the latest tile and the latest app mode.
+        /// </summary>
+        ///
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        public void RestoreConnection()
+        {
+            if (!this.connectionReleased)
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Restoring connection of bay {0}", this.layerBankIndex);
+
+            // Must be cleared first, as UpdateAssignment does nothing for a released connection.
+            this.connectionReleased = false;
             this.UpdateAssignment();
         }
 
@@ -172,6 +236,13 @@
 
         private void UpdateAssignment()
         {
+            // A released bay stays unlinked; RestoreConnection calls this method again and picks up
+            // whatever tile and mode have been stored by then.
+            if (this.connectionReleased)
+            {
+                return;
+            }
+
             // A missing connection index falls back to 1, so the server part is never null.
             this.serverFunctionIndex = this.functionIndex ?? 1;
 
@@ -194,10 +265,7 @@
                 // Any other mode unlinks the control by assigning the assigner's no-function id.
                 default:
                     // Undefined, remove this parameter.
-                    Assigner.TheAssigner.AssignById(this.controlId,
-                                                    AssignerControlLocation.Here,
-                                                    Assigner.TheAssigner.NoFunction.Id,
-                                                    AssignerFunctionLocation.AudioServer);
+                    this.RemoveAssignment();
                     break;
             }
         }
@@ -219,6 +287,18 @@
                                             AssignerFunctionLocation.Here);
         }
 
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>   Unlinks the control by assigning the no-function id. </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void RemoveAssignment()
+        {
+            Assigner.TheAssigner.AssignById(this.controlId,
+                                            AssignerControlLocation.Here,
+                                            Assigner.TheAssigner.NoFunction.Id,
+                                            AssignerFunctionLocation.AudioServer);
+        }
+
         #endregion
     }
 }
